Claiming one free-credit offer tears down every row in the panel and builds them all again from the prefab, redoing the text lookups and stored-claim reads for rows that have not changed. Only the claimed row should switch to its claimed look, and the cash should still be paid.

After a claim, GetFreeCredits sets the PlayerPrefs flag and starts DelayedReward. Five seconds later DelayedReward sets isFilled to false and calls the private SetFreeCredits, which destroys every row and instantiates a fresh prefab for each offer. Each new row repeats the Language lookups, the flag read and the label and navigation setup. All of that is needed to change two labels on one row. The rebuild also destroys the button that joystick focus was probably on, because the player just pressed it.

My plan is to give each row a name built from its ID when it is created, so DelayedReward can find it with itemContainer.Find. I will make DelayedReward take the ID as well as the reward, and have GetFreeCredits pass it. When the row is found, the Reward label gets "  " plus the localized gift text and the Content label gets "- " in front of its current text. Those are the claimed texts a fresh build would produce, because an unclaimed row's content is just the text followed by two spaces. For a like offer whose text is "Like us", the row now becomes "  " + gift text and "- Like us  " without any row being destroyed. I considered keeping a dictionary of rows by ID, but that needs a new field, filling it and clearing it on every rebuild. Naming the row needs one line, and Find already searches only the direct children of the container.

If the row cannot be found, DelayedReward falls back to the old path: reset isFilled and rebuild. GiveCash is still called with the same reward in both cases. Because isFilled is no longer reset on the normal path, the ad rows are not re-checked after a claim. Reopening with isFilled already true behaves the same way today. The navigation links stay valid because no row is replaced. Comments that say a claim rebuilds the list must be corrected.

A test should claim one offer and check three things. The other rows must be the same objects as before. The claimed row must show the gift text and the "- " prefix exactly once. The cash must arrive once.

@@ -4,7 +4,7 @@
  * panel and calls the private SetFreeCredits, which rebuilds rows only when isFilled is false and
  * always links the rows and close button into a wrapping joystick navigation loop. For most
  * offers, a press logs an analytics event and calls GetFreeCredits, which opens a link, records
- * the claim in PlayerPrefs, and after five seconds rebuilds the list and grants cash. Awake must
+ * the claim in PlayerPrefs, and after five seconds marks that row as claimed and grants cash. Awake must
  * run first so that Instance and itemButtonKeys exist.
  */
 using System;
@@ -25,7 +25,7 @@
 	/// </summary>
 	List<UIButtonKeys> itemButtonKeys;
 	/// <summary>
-	/// True once rows are built; DelayedReward resets it so claimed offers are redrawn.
+	/// True once rows are built; DelayedReward resets it only when the claimed row cannot be found.
 	/// </summary>
 	bool isFilled;
 	int likeReward = 1000;
@@ -72,6 +72,8 @@
 		flag = (PlayerPrefs.GetInt("__Freecredits_" + ID, 0) == 1);
 		item = (GameObject)UnityEngine.Object.Instantiate(itemPrefab);
 		item.transform.parent = itemContainer;
+		// The name lets DelayedReward find this row again by its ID.
+		item.name = "Freecredits_" + ID;
 		item.transform.localScale = new Vector3(1f, 1f, 1f);
 		// Rows step down about 164 units each; for i = 2, y is -0.0797 + -328.369 = -328.45.
 		item.transform.localPosition = new Vector3(-158.4962f, -0.07965088f + -164.1846f * (float)i, -342.708f);
@@ -199,17 +201,28 @@
 		if (PlayerPrefs.GetInt("__Freecredits_" + ID, 0) == 0)
 		{
 			PlayerPrefs.SetInt("__Freecredits_" + ID, 1);
-			StartCoroutine(DelayedReward(reward));
-		}
-	}
-	/// <summary>
-	/// Waits five seconds, forces a rebuild so the row shows as claimed, then grants the cash.
-	/// </summary>
-	IEnumerator DelayedReward(int reward)
+			StartCoroutine(DelayedReward(ID, reward));
+		}
+	}
+	/// <summary>
+	/// Waits five seconds, switches the claimed row to its claimed texts in place (or rebuilds the
+	/// list if the row is gone), then grants the cash.
+	/// </summary>
+	IEnumerator DelayedReward(string ID, int reward)
 	{
 		yield return new WaitForSeconds(5f);
-		isFilled = false;
-		SetFreeCredits();
+		Transform item = itemContainer.Find("Freecredits_" + ID);
+		if (item != null)
+		{
+			item.Find("Reward").GetComponent<UILabel>().text = "  " + Language.Get("free_credit_reward_gift", "freecredits");
+			UILabel content = item.Find("Content").GetComponent<UILabel>();
+			content.text = "- " + content.text;
+		}
+		else
+		{
+			isFilled = false;
+			SetFreeCredits();
+		}
 		PlayerManager.A.GiveCash(reward, true);
 	}
 }
